The child helpers for Transform treat switched-off children exactly like live ones. A search by name or by path can return a hidden twin that sits before the visible object, collecting direct children counts a hidden template, and clearing a container destroys that template too. Callers should be able to ask any of these helpers to consider only children that are switched on, judged by each child's own state so it also works inside a closed panel. In that mode, path segments are plain child names. Calls written today must keep their results.

The helpers that go down the hierarchy all share one blind spot: none of them looks at whether a child is switched on. The by-name search compares child.name and descends, the by-path search hands the string to Transform.Find, FindChilds takes every direct child that carries the component, and ClearChildren destroys every child it counts. For the by-name search and FindChilds this is documented, since their comments say that switched-off children are found too. It is a sensible default, but there is no way to ask for the other behaviour.

The need shows up with a very ordinary Unity layout: a container whose first child is a switched-off template, followed by the live rows made from it. Take a container with three children named Item, where index 0 is off and indexes 1 and 2 are on. FindChildByName("Item") returns index 0 today, the hidden template. FindChilds returns a list of three if all carry the component, and ClearChildren destroys all three, so the next attempt to build rows has nothing to copy from.

A caller cannot repair this well from outside. With FindChilds it can filter the list afterwards, but with the by-name search it receives a single Transform, and if that one is off there is no way to ask for the next match. For clearing, the caller has to write its own loop, which is precisely what the helper exists to avoid. So the choice belongs inside the helpers, and it should be the same choice with the same meaning in all of them.

I will give each of the six methods an overload with a bool activeOnly, and let the existing signatures keep their behaviour. An optional parameter would be shorter, but it changes the existing signatures, and a method group passed as a delegate would stop matching. With overloads, a call without the flag binds to the same signature as now. I know that the gyroscope card classes call the generic by-path search, the by-name search and FindChilds statically without any flag, and those calls still resolve and get what they get today.

The next question is what counts as on. GameObject offers activeSelf and activeInHierarchy, and I want activeSelf. If a panel is closed while its rows are being rebuilt, activeInHierarchy is false for every row, so an active-only search would find nothing and an active-only clear would remove nothing. Reading each child's own switch makes the answer relative to the Transform the caller starts from, and whether that Transform or its parents are on plays no part.

For the deep by-name search, a switched-off child should be skipped together with everything below it. Something under a hidden group is not visible even if its own switch is on, so descending there would return an object the caller has asked not to see. Placing the check before the name comparison and before the recursion handles both at once, and the flag has to travel into the recursive call, otherwise hidden grandchildren would slip back in. In the example, the search with activeOnly set passes over index 0 and returns index 1.

The by-path search is the one that needs real thought. Calling Transform.Find and rejecting the result when it is off would be the smallest version, but it fails in the very case that matters: with two children named Group, the first off and the second on, Find can settle on the first and the caller would get null although a live match exists. So in the active-only case I walk the path myself, taking the text before the first slash, looking among switched-on children for that name, and recursing with the remainder.

Suppose Group at index 0 is off, Group at index 1 is on, and each contains a switched-on Icon. For "Group/Icon" with the flag set, the slash is at position 5, the head is "Group" and the remainder is "Icon". Index 0 is passed over, index 1 matches, and the recursive call returns its Icon. If a switched-on Group has no matching Icon, the loop moves on to a later Group of the same name instead of giving up, which costs nothing and is the friendlier outcome for a caller who wants a live match.

My own walk does not copy everything Transform.Find may accept. Each segment is compared literally with a child name, so ".." is treated as a name and does not climb to the parent. I think that is right for a method whose purpose is to find children, but it is a difference a caller could notice, so the comment on the overload should say so. With activeOnly false the overload goes straight to the existing method, so every path that works today is still resolved by Find.

The generic versions stay thin. They pass the flag to the Transform search and then call GetComponent on the result, exactly as they already do. That means a live child with the right name but without the component still yields null, and the search does not continue to a later twin. That is how the present generic methods behave, and changing it would be a separate decision.

For FindChilds and ClearChildren the loops stay as they are, backwards in the clearing case, with one check per child. In the template example, the active-only collection holds the two live rows in child order, and the active-only clear destroys those two and leaves index 0 in place. Destroy only takes effect later in the frame, so collecting children right after clearing still sees the old rows. That is true today as well, and I leave it alone.

A test should build the container with a switched-off first twin and pin both modes for each helper: index 0 without the flag, index 1 with it, three against two for collecting, and the template alone surviving an active-only clear after a frame has passed. It should also cover a switched-on object under a switched-off group, which must not be found by name or path, and the whole set again under a switched-off parent, where results must be identical. A last case with only hidden matches should give null.

@@ -60,15 +60,26 @@
 		/// </summary>
 		public static Transform FindChildByName(this Transform tr, string name)
 		{
+			return tr.FindChildByName(name, false);
+		}
+
+		/// <summary> activeOnly 이면 꺼진 자식(activeSelf 기준)은 그 아래까지 통째로 건너뜁니다 </summary>
+		public static Transform FindChildByName(this Transform tr, string name, bool activeOnly)
+		{
 			for (int i = 0; i < tr.childCount; ++i)
 			{
 				Transform child = tr.GetChild(i);
+				if (activeOnly && !child.gameObject.activeSelf)
+				{
+					continue;
+				}
+
 				if (child.name == name)
 				{
 					return child;
 				}
 
-				Transform found = child.FindChildByName(name);
+				Transform found = child.FindChildByName(name, activeOnly);
 				if (found != null)
 				{
 					return found;
@@ -79,7 +90,13 @@
 
 		public static T FindChildByName<T>(this Transform tr, string name) where T : Component
 		{
-			Transform child = tr.FindChildByName(name);
+			return tr.FindChildByName<T>(name, false);
+		}
+
+		/// <summary> activeOnly 이면 켜진 자식들 가운데서만 찾습니다 </summary>
+		public static T FindChildByName<T>(this Transform tr, string name, bool activeOnly) where T : Component
+		{
+			Transform child = tr.FindChildByName(name, activeOnly);
 			return child != null ? child.GetComponent<T>() : null;
 		}
 
@@ -91,9 +108,45 @@
 			return tr.Find(path);
 		}
 
+		/// <summary>
+		/// activeOnly 이면 경로의 단계마다 켜진 자식(activeSelf 기준)만 봅니다.
+		/// 이때 각 단계는 자식 이름 그대로 비교합니다 (".." 로 부모에 올라가지 않습니다).
+		/// </summary>
+		public static Transform FindChildByPath(this Transform tr, string path, bool activeOnly)
+		{
+			if (!activeOnly)
+			{
+				return tr.FindChildByPath(path);
+			}
+
+			int slash = path.IndexOf('/');
+			string head = slash < 0 ? path : path.Substring(0, slash);
+			for (int i = 0; i < tr.childCount; ++i)
+			{
+				Transform child = tr.GetChild(i);
+				if (!child.gameObject.activeSelf || child.name != head)
+				{
+					continue;
+				}
+
+				Transform found = slash < 0 ? child : child.FindChildByPath(path.Substring(slash + 1), true);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
+
 		public static T FindChildByPath<T>(this Transform tr, string path) where T : Component
 		{
-			Transform child = tr.Find(path);
+			return tr.FindChildByPath<T>(path, false);
+		}
+
+		/// <summary> activeOnly 이면 경로의 단계마다 켜진 자식만 봅니다 </summary>
+		public static T FindChildByPath<T>(this Transform tr, string path, bool activeOnly) where T : Component
+		{
+			Transform child = tr.FindChildByPath(path, activeOnly);
 			return child != null ? child.GetComponent<T>() : null;
 		}
 
@@ -102,9 +155,20 @@
 		/// </summary>
 		public static void ClearChildren(this Transform tr)
 		{
+			tr.ClearChildren(false);
+		}
+
+		/// <summary> activeOnly 이면 켜진 자식만 없애고, 꺼진 자식(목록의 견본 등)은 남겨 둡니다 </summary>
+		public static void ClearChildren(this Transform tr, bool activeOnly)
+		{
 			for (int i = tr.childCount - 1; i >= 0; --i)
 			{
-				Object.Destroy(tr.GetChild(i).gameObject);
+				GameObject child = tr.GetChild(i).gameObject;
+				if (activeOnly && !child.activeSelf)
+				{
+					continue;
+				}
+				Object.Destroy(child);
 			}
 		}
 
@@ -152,10 +216,22 @@
 		/// </summary>
 		public static List<T> FindChilds<T>(this Transform tr) where T : Component
 		{
+			return tr.FindChilds<T>(false);
+		}
+
+		/// <summary> activeOnly 이면 켜진 자식(activeSelf 기준)만 모읍니다 </summary>
+		public static List<T> FindChilds<T>(this Transform tr, bool activeOnly) where T : Component
+		{
 			var result = new List<T>();
 			for (int i = 0; i < tr.childCount; ++i)
 			{
-				T found = tr.GetChild(i).GetComponent<T>();
+				Transform child = tr.GetChild(i);
+				if (activeOnly && !child.gameObject.activeSelf)
+				{
+					continue;
+				}
+
+				T found = child.GetComponent<T>();
 				if (found != null)
 				{
 					result.Add(found);
